The offering banner always opens on the spirit page. A player who has moved over to the god page, leaves the screen and comes back in the same run of the game has to press the arrow again every time, which is tiresome for anyone making several god offerings.

When the banner is set up again, it should open on whichever page was chosen last. That page should be there at once, with no slide or fade on entry. The first opening after launch stays on the spirit page, nothing needs to survive a restart, and the arrows keep working as now.

At present `Start` does two things and nothing else: it hides `object_LeftArrow` and sets the alpha of `Header_Label_God` to 0. Both describe the spirit page. There is no branch, so every fresh instance of this component begins there, whatever the player was looking at when the previous instance went away.

The cause is that the page choice is never stored. `Left_Arrow` and `Right_Arrow` set off tweens and toggle the two arrow objects, so the current page exists only as positions, alphas and active flags on scene objects. When the screen is torn down and built again, which is probably what happens when a player leaves the offering screen and returns, that state goes with it. Something has to outlive the component, and `Start` has to consult it.

A private static bool is enough for that. It belongs to the class and not to an instance, so it survives a scene load, and it begins as false, which I let mean the spirit page. I considered writing the choice to player preferences, but that would carry it across restarts, where a fresh launch is meant to open on the spirit page, and it would add a saved key to look after. The price of a static is that two banners alive in one run would share the memory. This component probably appears only once, on the offering screen, but that is worth checking in the scenes.

The flag has to be written where the choice is made. Each arrow method already swaps `object_LeftArrow` and `object_RightArrow` right after it starts moving the banner, so I record the page next to that swap: false in `Left_Arrow`, true in `Right_Arrow`. Writing it at the press and not when the tweens finish matters for a player who leaves within the 0.3 seconds of movement. The page they asked for is the one they find later, even if the slide never completed.

For the opening itself, the tempting shortcut is to have `Start` call `Right_Arrow`. It would reach the right end state with no new positions to write down. But it would move the banner to x = -870 over 0.3 seconds and fade the headers over the same time, so the player would briefly see the spirit page slide away on each return. That is the entry animation we do not want. Giving both arrow methods a duration parameter would reach into every tween call, and a zero-length tween still leaves it to the tween library when the final values are applied.

So I add a small method that assigns the end state directly. It sets `localPosition` on the banner, both headers and all four buttons, sets both header alphas, and sets both arrows. Local positions are the right ones to assign because the tweens run with `islocal` true. I set both alphas and both arrows explicitly, so that the god page does not depend on how the scene happens to be saved. When the flag is set, `Start` calls this and returns, so the lines that hide the left arrow and blank the god header cannot undo it.

Take a player whose last press was the right arrow. With the present lines, the next `Start` leaves `object_LeftArrow` inactive and `Header_Label_God.alpha` at 0, and nothing there moves the banner. With the new lines, the flag is true, so the banner sits at (-870, -35, 0), the left arrow is active, the right arrow is inactive, the god header has alpha 1 at x = 0, and the spirit header has alpha 0 at x = -400. The god buttons are at y = -230 and the spirit buttons at y = -420. A press on the left arrow then moves the banner to x = -90 as it does today.

Now take a fresh launch, or a player whose last press was the left arrow. The flag is false, `Start` skips the new branch and runs exactly the two statements it runs now. I deliberately do not place the spirit page explicitly, because the existing opening already relies on the saved scene layout for it, and assigning positions there could shift something that nobody asked to move.

The weak point is that the god page's resting positions now live in two places: the tween targets in `Right_Arrow` and the new method. If someone adjusts one alone, the page would look different depending on how the player reached it. Pulling them into shared fields would rewrite most of the tween calls for a small feature, so I leave a comment in `Right_Arrow` pointing at the method that must match. The class comment also needs mending, since it says that `Start` opens on the spirit page without qualification.

A test should pin down three openings: with no press yet, after `Right_Arrow`, and after `Right_Arrow` followed by `Left_Arrow`, each on a newly created instance. The second should check arrows, alphas and local positions right after `Start`, before any tween time has passed, because that is what separates this from a replayed slide. Since the flag is static, it carries over between cases, so each one should finish with a `Left_Arrow` call or otherwise start from a known page.

@@ -1,10 +1,12 @@
 /*
  * Slides a two-page offering banner between a spirit page and a god page. Start opens on the
- * spirit page: the left arrow is hidden and the god header is transparent. Left_Arrow and
- * Right_Arrow mirror each other: each moves the banner, swaps which arrow is shown, fades one
- * header in and the other out while sliding them, and swaps the spirit and god button pairs
- * between the upper row (y -230) and the lower row (y -420). Every tween lasts 0.3 seconds and
- * works in local coordinates.
+ * page that was chosen last in this run of the game. The first time that is the spirit page: the
+ * left arrow is hidden and the god header is transparent. If it was the god page, everything is
+ * put in place at once, without a tween. Left_Arrow and Right_Arrow mirror each other: each
+ * moves the banner, swaps which arrow is shown, remembers the chosen page, fades one header in
+ * and the other out while sliding them, and swaps the spirit and god button pairs between the
+ * upper row (y -230) and the lower row (y -420). Every tween lasts 0.3 seconds and works in
+ * local coordinates.
  */
 using UnityEngine;
 
@@ -20,8 +22,17 @@
 	public UILabel Header_Label_Spirit;
 	public UILabel Header_Label_God;
 
+	// The page chosen last. It is static so that it outlives this component when the screen is
+	// left and opened again; it is not saved, so a new run of the game starts on the spirit page.
+	private static bool Last_Page_Was_God = false;
+
 	void Start ()
 	{
+		if (Last_Page_Was_God) {
+			Show_God_Page_At_Once ();
+			return;
+		}
+
 		object_LeftArrow.SetActive (false);
 		Header_Label_God.alpha = 0;
 	}
@@ -29,6 +40,26 @@
 	void Update ()
 	{
 
+	}
+
+	// Puts everything where Right_Arrow leaves it once its tweens have ended, so that the banner
+	// opens on the god page without sliding there.
+	void Show_God_Page_At_Once ()
+	{
+		transform.localPosition = new Vector3 (-870, -35, 0);
+		object_LeftArrow.SetActive (true);
+		object_RightArrow.SetActive (false);
+
+		Header_Label_Spirit.alpha = 0;
+		Header_Label_God.alpha = 1;
+		Header_Label_Spirit.transform.localPosition = new Vector3 (-400, -3, 0);
+		Header_Label_God.transform.localPosition = new Vector3 (0, -3, 0);
+
+		// The god buttons take the upper row and the spirit buttons the lower row.
+		Spirit_Button.transform.localPosition = new Vector3 (-250, -420, 0);
+		Multi_Spirit_Button.transform.localPosition = new Vector3 (70, -420, 0);
+		God_Button.transform.localPosition = new Vector3 (-250, -230, 0);
+		Multi_God_Button.transform.localPosition = new Vector3 (70, -230, 0);
 	}
 
 	public void Left_Arrow ()
@@ -39,6 +70,8 @@
 			, true));
 				object_LeftArrow.SetActive (false);
 				object_RightArrow.SetActive (true);
+				// Stored at the press, so it holds even if the screen is left during the slide.
+				Last_Page_Was_God = false;
 
 				TweenAlpha.Begin (Header_Label_Spirit.gameObject, 0.3f, 1);
 				TweenAlpha.Begin (Header_Label_God.gameObject, 0.3f, 0);
@@ -69,6 +102,9 @@
 			, true));
 				object_LeftArrow.SetActive (true);
 				object_RightArrow.SetActive (false);
+				// Start reopens this page through Show_God_Page_At_Once, which must use the same
+				// end positions as the tweens in this method.
+				Last_Page_Was_God = true;
 
 				TweenAlpha.Begin (Header_Label_Spirit.gameObject, 0.3f, 0);
 				TweenAlpha.Begin (Header_Label_God.gameObject, 0.3f, 1);
